The activity mishandles its lifecycle in two ways. The banner ad is never paused, resumed or destroyed, so it can keep loading ads while the game is in the background and can outlive the activity. Game data is also saved only after the base class has finished its destroy handling, when the game may already be torn down. Both should follow the activity's lifecycle correctly.

In `OnCreate`, `m_bannerAd` is built as an `AdView` and starts loading through `CustomBuild`. After that the activity never touches it again. The lifecycle overrides only reach the game view: `OnStop` calls `SendStopData`, `OnStart` calls `SendStartData`, and `OnDestroy` calls `SaveGameData`. The mobile ads view expects its host to call `Pause` when the activity leaves the foreground, `Resume` when it comes back, and `Destroy` when the activity ends. None of these calls are made here. A banner that is never paused keeps its refresh timer and web view running while the player is away. A banner that is never destroyed keeps its resources and its reference to the activity after the activity is gone. So when the user leaves the game, the banner keeps working in the background, and when the activity is destroyed, nothing releases the ad.

`OnDestroy` has a second problem. It calls `base.OnDestroy()` first and only then `m_gameView.SaveGameData()`, and the doc comment states that order on purpose. The base `AndroidGameActivity` destroy handling probably shuts the game down and releases what the game view depends on. Saving after that risks writing from a half-torn-down game, or failing outright. The safe order is to save first, release the banner next, and hand over to the base class last. The doc comment has to change with the code, because it would otherwise describe the old order.

For pausing and resuming I add `OnPause` and `OnResume` overrides instead of reusing `OnStop` and `OnStart`. The ad view's pause and resume belong to the foreground state. An activity can be paused without being stopped, for example when a dialog or the system UI partly covers it, and the banner should stop there too. The game view's stop and start forwarding stays in `OnStop` and `OnStart`, unchanged. The banner is paused before `base.OnPause()` and resumed after `base.OnResume()`, so the platform calls on each side wrap the ad work. Each call is guarded by a null check on `m_bannerAd`, matching how the file already guards `m_gameView`. This covers the case where the lifecycle runs before `OnCreate` has assigned the field.

In `OnDestroy`, the save stays guarded by the existing null check on `m_gameView`. Then the banner is destroyed, the field is cleared so no later callback reaches a dead view, and `base.OnDestroy()` runs last. Nothing outside this activity calls these members, so the game classes in the same namespace are unaffected.

Here is the effect in practice. When the player presses home, the present code runs only `OnStop` and `SendStopData`, and the banner keeps refreshing. With the new overrides, `OnPause` first calls `m_bannerAd.Pause()`. When the activity is finished, the present code runs base destroy and then `SaveGameData`. The new code runs `SaveGameData`, then `m_bannerAd.Destroy()`, then the base destroy. A device test should check two things: the saved data is intact after the activity is finished, and no ad requests happen while the activity is in the background.

@@ -72,6 +72,24 @@
             m_gameView.Run();
         }
 
+        protected override void OnPause()
+        {
+            if (m_bannerAd != null)
+            {
+                m_bannerAd.Pause();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (m_bannerAd != null)
+            {
+                m_bannerAd.Resume();
+            }
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -91,15 +109,20 @@
         }
 
         /// <summary>
-        /// Game data is saved after the base destroy handling has run.
+        /// Game data is saved and the banner is released before the base destroy handling runs.
         /// </summary>
         protected override void OnDestroy()
         {
-            base.OnDestroy();
             if (m_gameView != null)
             {
                 m_gameView.SaveGameData();
             }
+            if (m_bannerAd != null)
+            {
+                m_bannerAd.Destroy();
+                m_bannerAd = null;
+            }
+            base.OnDestroy();
         }
     }
 }
